Calling BeginTrans on a DatabaseHelper that already has a transaction does nothing, yet the matching commit or rollback ends the whole transaction. A routine that brackets its own work therefore commits or discards its caller's changes, and the caller's own commit then fails. Make transactions nest: every begin needs its own commit or rollback, an inner rollback undoes only the inner work, and only the outermost commit saves. If an inner rollback is impossible, it must throw and the outer commit must be refused. Closing the connection ends all levels; a later commit or rollback then reports that nothing is started.

BeginTrans and its two counterparts disagree about what a second call means. When `_transaction` is already set, BeginTrans returns without recording anything. CommitTrans and RollbackTrans know nothing about that ignored call: they act on the one `SqlTransaction` and clear the field afterwards. So the begin is harmless when nested, but the end is not.

Take an outer routine that begins, inserts an order row, and calls an inner routine that begins, updates a counter and commits. Under the present lines the inner begin is ignored, and the inner commit then saves both the order row and the counter and sets `_transaction` to null. Anything the outer routine executes next runs outside a transaction, and its own CommitTrans throws "Transaction is not started." If the outer routine meant to roll back, the order row is already permanent.

The rollback side is just as bad in the other direction. If the inner routine fails and calls RollbackTrans, the order row goes too. An outer routine that handles the inner failure and carries on has lost its earlier work without being told, and its final commit again finds nothing started. This is a plausible arrangement, because the numbering utility brackets its own work with begin, commit and rollback, and so does the common database provider with begin and commit. Whether they ever share one helper still has to be checked, but the class invites it.

The smallest remedy would be a plain counter, where only the last commit reaches the server. That repairs the commit case but leaves an inner rollback with two poor choices: discard everything, or do nothing and let the outer commit save half-finished inner work. SQL Server savepoints give the missing behaviour, and `SqlTransaction` exposes them directly through `Save(name)` and `Rollback(name)`. The other option, refusing a nested BeginTrans with an exception, would break callers that nest today and merely happen to survive.

So I keep the single `_transaction` field and add a depth next to it. Depth 1 is the real transaction, and anything above it is a savepoint inside it. BeginTrans at depth 1 calls `Save` with the name for level 2 and then raises the depth. The order matters: if `Save` throws, no level has been counted. Command creation can go on attaching the same transaction object, since savepoints do not produce a new one.

With the order example under the new lines, the first begin gives depth 1 and the inner begin saves "NsLevel2" and gives depth 2. The inner commit only lowers the depth back to 1 and returns. The order row and the counter are both still pending, and the outer CommitTrans passes the depth check and reaches `_transaction.Commit()`. If the inner routine rolls back instead, the counter update is undone to "NsLevel2", the depth returns to 1, and the order row is still there for the outer routine to commit or discard.

Deriving the savepoint name from the depth is enough. Two sibling inner routines both use "NsLevel2", but SQL Server lets a savepoint name repeat and returns to the most recent one with that name, which is the one belonging to the currently open level. The names are short, well inside the 32 characters the server allows, so there is no need for a stack of generated names.

An inner rollback is not always possible. Some errors, a deadlock for example, make the server end the entire transaction, and the savepoint vanishes with it. In that state `SqlTransaction.Connection` is null. I check for this before calling `Rollback(name)` and throw an InvalidOperationException. Staying quiet would tell the inner routine that the outer work is intact when it is gone, and the outer routine might keep writing with no transaction behind it. The price is that this exception can hide the original one if the caller rolls back inside a catch, which is also how a failed explicit rollback behaves now.

Throwing alone does not protect against an outer routine that swallows the exception. If the rollback to the savepoint failed for some other reason while the transaction still lives, the inner work is still pending and the outer commit would save it. A flag, `_isRollbackOnly`, covers that: once set, the outermost CommitTrans rolls everything back and throws rather than committing. I leave the flag set until a new outermost transaction starts, because a later successful savepoint rollback does not prove that the earlier failed level was undone.

Levels also have to stay balanced when things go wrong. The nested rollback lowers the depth in a finally, so the outer routine's own RollbackTrans addresses the outer level even after an inner failure. An inner commit never throws, which is deliberate: a caller that catches a commit error and then rolls back would otherwise pop two levels. If the transaction has died in the meantime, the outermost commit is where that surfaces.

Closing needs attention as well. Both close methods leave `_transaction` set today, even though closing the connection rolls back whatever was pending. After a reopen, the old BeginTrans would see the stale field and silently start nothing; with savepoints it would fail on a dead object instead. Setting the field to null in a finally makes the next begin a real one. I only drop the reference rather than disposing it there, because a dispose that throws from the finally would escape methods that otherwise log their errors. The visible effect is that a commit or rollback after a close now gets "Transaction is not started."

I do not reset the depth or the flag on close, or in the finally blocks that already clear the transaction. Both values mean something only while `_transaction` is set, every reader checks that first, and the outermost BeginTrans initialises them. That keeps one field as the source of truth.

There is one real compatibility consequence. A caller that begins twice and commits once gets its data saved today, but afterwards that commit closes only the inner level and the work is lost when the connection closes. That follows from pairing, so callers should be checked for unbalanced begins. Locks also last longer: rows touched by a nested routine stay locked until the outermost level ends, which probably matters most for counters.

Tests need a real SQL Server, since savepoints are server behaviour. They should pin down that an inner commit followed by an outer rollback saves nothing, that an inner rollback followed by an outer commit saves only the outer rows, and that two sibling inner levels can end differently. A further case should kill the transaction inside an inner level and expect the inner rollback to throw and the outer commit to be refused. The last should close midway, reopen, and show that a fresh begin and commit saves its row.

@@ -4,7 +4,8 @@
  * loaded by LoadSettingFiles into static state, or a server-based string without credentials whose
  * login comes from an access token fetched in OpenConnectionAsync. Callers must open the
  * connection before GetDataAsync, ExecuteAsync or BeginTrans, and the current transaction is kept
- * in a field so every command created meanwhile joins it. Transient SQL errors are retried through
+ * in a field so every command created meanwhile joins it. BeginTrans calls nest: inner levels are
+ * savepoints and only the outermost CommitTrans saves. Transient SQL errors are retried through
  * RetryExecutor when opening and on non-transactional execution.
  */
 using Microsoft.Data.SqlClient;
@@ -42,6 +43,18 @@
     public SqlConnection? Connection => _connection;
 
     private SqlTransaction? _transaction;
+
+    /// <summary>
+    /// Number of open BeginTrans calls: 1 is the real transaction, anything higher is a savepoint
+    /// inside it. Meaningful only while _transaction is set.
+    /// </summary>
+    private int _transactionDepth = 0;
+
+    /// <summary>
+    /// Set when a nested level could not be rolled back, so its work may still be pending and the
+    /// outermost level must not commit. Meaningful only while _transaction is set.
+    /// </summary>
+    private bool _isRollbackOnly = false;
 
     private bool isSystemConnection = false;
 
@@ -244,6 +257,11 @@
         {
             NsLog.NsLogger.Error(ex, "DB切断時にエラーが発生しました");
         }
+        finally
+        {
+            // Closing rolls back a pending transaction, so every open level ends with it.
+            _transaction = null;
+        }
     }
 
     public async Task CloseConnectionAsync()
@@ -257,6 +275,11 @@
         catch (Exception ex)
         {
             NsLog.NsLogger.Error(ex, "DB切断時にエラーが発生しました");
+        }
+        finally
+        {
+            // Closing rolls back a pending transaction, so every open level ends with it.
+            _transaction = null;
         }
     }
 
@@ -342,12 +365,20 @@
         if (_connection == null || _connection.State != ConnectionState.Open)
             throw new InvalidOperationException("DB接続が開いていません。");
 
-        // Only one transaction at a time: a second call while one is active is ignored, so nested
-        // BeginTrans calls share the outer transaction.
+        // A call while a transaction is active opens a nested level: the savepoint marks where its
+        // rollback returns to, and its work still belongs to the outer transaction.
         if (_transaction != null)
+        {
+            // The depth grows only after Save succeeds, so a failed call leaves no level behind.
+            _transaction.Save(GetSavepointName(_transactionDepth + 1));
+            _transactionDepth++;
+            NsLog.NsLogger.Info($"ネストトランザクション開始 (深さ: {_transactionDepth})");
             return;
+        }
 
         _transaction = _connection.BeginTransaction();
+        _transactionDepth = 1;
+        _isRollbackOnly = false;
         NsLog.NsLogger.Info("トランザクション開始");
     }
 
@@ -355,6 +386,22 @@
     {
         if (_transaction == null)
             throw new InvalidOperationException("Transaction is not started.");
+
+        // A nested commit only closes its level; the outermost call decides whether it is saved.
+        if (_transactionDepth > 1)
+        {
+            NsLog.NsLogger.Info($"ネストトランザクション終了 (深さ: {_transactionDepth})");
+            _transactionDepth--;
+            return;
+        }
+
+        // Work of a nested level that failed to roll back may still be pending, so nothing is
+        // saved.
+        if (_isRollbackOnly)
+        {
+            RollbackTrans();
+            throw new InvalidOperationException("Transaction was rolled back because a nested rollback failed.");
+        }
 
         try
         {
@@ -404,10 +451,54 @@
         }
     }
 
+    /// <summary>
+    /// Savepoint name of a nested level. Sibling levels reuse a name; SQL Server returns to the
+    /// most recent savepoint with it.
+    /// </summary>
+    private static string GetSavepointName(int depth)
+    {
+        return $"NsLevel{depth}";
+    }
+
+    /// <summary>
+    /// Undoes only the innermost level and leaves the outer transaction active. When that is not
+    /// possible the exception is rethrown and the outermost commit is refused.
+    /// </summary>
+    private void RollbackNestedLevel(SqlTransaction transaction)
+    {
+        try
+        {
+            // Connection is null once the server has ended the whole transaction, for example
+            // after a deadlock; the savepoint and the outer work are then gone as well.
+            if (transaction.Connection == null)
+                throw new InvalidOperationException("The outer transaction has already ended.");
+
+            transaction.Rollback(GetSavepointName(_transactionDepth));
+            NsLog.NsLogger.Info($"ネストトランザクションのロールバック完了 (深さ: {_transactionDepth})");
+        }
+        catch (Exception ex)
+        {
+            _isRollbackOnly = true;
+            NsLog.NsLogger.Error(ex, "ネストトランザクションのロールバックに失敗しました");
+            throw;
+        }
+        finally
+        {
+            // The level ends in every outcome so the caller's own rollback reaches its own level.
+            _transactionDepth--;
+        }
+    }
+
     public void RollbackTrans()
     {
         if (_transaction == null)
             throw new InvalidOperationException("Transaction is not started.");
+
+        if (_transactionDepth > 1)
+        {
+            RollbackNestedLevel(_transaction);
+            return;
+        }
 
         try
         {
